The server scene test does not clean up after itself and can hang. The text-packing request it opens against the fixture's net server is never closed. The reconnect check leaves the JSON request open if the connect never completes. The reset check blocks without limit waiting for the connector to reach the peer, and it leaks the listener when any check fails. The fixture also leaves the web server listening if the net server fails to start. A broken connector should fail the test quickly and leave no ports or sockets behind.

The server tests share one fixture, `RunningServers`, which starts a web server and a net server in its constructor and stops both in `Dispose`. Its constructor calls `web.Start(); net.Start();` back to back. xUnit never calls `Dispose` on a fixture whose constructor threw. So if `net.Start()` throws, for example because port 9191 is still taken, the web server is left running with its port bound. Its `Dispose` has the mirror problem: `web.Stop(); net.Stop();` with no protection, so a throwing `web.Stop()` leaves the net server listening. I want the constructor to stop the web server and rethrow when the net server fails. I want `Dispose` to stop the net server in a `finally` around the web stop. Either way the original exception still reaches the runner, and nothing stays bound.

The bigger problems are in `NetRequest_OverTcpClientEchoesLinesAndCarriesTheHeartbeat`. The first block already wraps its connect, heartbeat and send in a try/finally that restores `HEARTBEAT_TIMEOUT` and calls `json.Close()`. Everything after that block has no such care.

The reconnect check calls `json.Connect()`, waits with `InProcess.Frames(() => json.Connected, 10)` and then calls `json.Close()`. `Frames` is probably what fails the test when the condition is not met in time, and it probably does so by throwing. If it throws, `json.Close()` never runs and the JSON connection to the fixture's server stays open for the rest of the run. Putting the wait in a try with the close in the finally costs nothing and keeps the close on every path.

The text-packing request is worse. It is created, sent "hello 中国", waited on, and its first reply is compared, but `text.Close()` is never called at all. It leaks even when the test passes. I wrap the send and the wait in a try/finally that closes it. The `Assert.Equal("hello 中国", got.ToArray()[0])` stays after the finally. The reply has already been queued by then, so closing first changes nothing about what is compared. The check itself keeps its exact form, so nothing is loosened.

The reset section has a real hang. It starts a `TcpListener` on an ephemeral loopback port, calls `tcp.Connect`, and then calls `peer.AcceptTcpClient()`, which the comment says blocks until the connector's connect arrives. If `TcpClientConnector.Connect` is broken and never opens the socket, that call blocks forever and the whole test run stalls with no message. The test should fail instead. `TcpListener.AcceptTcpClientAsync()` is standard library and returns a task, and `Task.Wait(int)` returns false on timeout. So `Assert.True(pending.Wait(5000), ...)` turns a silent hang into a failure after five seconds, with a message that says what went wrong. I keep `Connect` before the accept, as now. The listener's backlog holds the pending connection either way, so the order does not matter for the accept. The comment that promised an unbounded block must change to say the wait is bounded.

Five seconds is much longer than any loopback connect should take, so a working connector never comes near it. It is still short enough that a broken one is noticed quickly. I considered a smaller number to match the ten-frame waits. But those are frame counts with no fixed duration I can rely on here, and a too-tight timeout on a busy test machine would make the test flaky.

The same section also leaks on failure. `peer.Stop()` is only reached after `tcp.Connected` became true, and the accepted `TcpClient` is never disposed; only its socket is closed with a zero linger. I declare `accepted` before a try. The whole connect-reset-observe sequence goes inside, and the finally disposes `accepted` if it was set and stops `peer`. `TcpListener.Stop()` on a listener that is already stopped is harmless. So the in-line `peer.Stop()` right after the reset can stay where it is. That placement mirrors the original sequence, where the listener is gone before the close is observed. Disposing a `TcpClient` whose socket was already closed is also harmless.

I leave the connector `tcp` itself alone in the finally. The point of that section is that the reset closes it, and `Assert.False(tcp.Connected)` checks exactly that. Calling a close method on it that this file nowhere uses on a `TcpClientConnector` would be guesswork.

Two examples. Suppose `net.Start()` throws today: the fixture constructor fails, web keeps its port, and the next test class or run that starts a web server fails on the bound port. After the fix, the web server is stopped before the exception leaves the constructor. Suppose `tcp.Connect` never reaches the listener: today `AcceptTcpClient()` waits forever. After the fix, the test fails after 5000 ms with "the connector never reached the peer", and the listener is stopped in the finally. On the passing path every check runs in the same order with the same values: the reconnect, the echoed "hello 中国", the reported close and `tcp.Connected` being false. The only differences are that `text` is now closed, the accept waits at most five seconds, the listener is stopped a second time in the finally, and the accepted client is now disposed.

@@ -12,8 +12,20 @@
 {
     readonly global::Servers.WebServer web = new global::Servers.WebServer();
     readonly global::Servers.NetServer net = new global::Servers.NetServer();
-    public RunningServers() { web.Start(); net.Start(); }
-    public void Dispose() { web.Stop(); net.Stop(); }
+    public RunningServers()
+    {
+        web.Start();
+        // Dispose is never called when the constructor throws, so a net server that fails to
+        // start must not leave the web server's port taken.
+        try { net.Start(); }
+        catch { web.Stop(); throw; }
+    }
+    public void Dispose()
+    {
+        // The net server is stopped even when stopping the web server throws.
+        try { web.Stop(); }
+        finally { net.Stop(); }
+    }
 }
 
 /// <summary>
@@ -58,32 +70,52 @@
         }
         // After Close, Connect must work again on the same request.
         json.Connect();                              // a closed connector connects again
-        InProcess.Frames(() => json.Connected, 10);
-        json.Close();
+        try { InProcess.Frames(() => json.Connected, 10); }
+        finally { json.Close(); }
         // The text packing over the TCP client connector; the line must come back unchanged,
-        // non-ASCII included.
+        // non-ASCII included. The request is closed whether or not the reply arrives.
         var text = new NetRequest("text", "tcpclient") { Host = "127.0.0.1", Port = 9191 };
         var got = new System.Collections.Concurrent.ConcurrentQueue<object>();
         text.onMsg += a => got.Enqueue(a[0]);
-        text.Send("hello 中国");
-        InProcess.Frames(() => got.Count > 0, 10);
+        try
+        {
+            text.Send("hello 中国");
+            InProcess.Frames(() => got.Count > 0, 10);
+        }
+        finally
+        {
+            text.Close();
+        }
         Assert.Equal("hello 中国", got.ToArray()[0]);
 
-        // A peer that resets the connection closes the TCP client connector.
+        // A peer that resets the connection closes the TCP client connector. The listener and the
+        // accepted client are released even when a check below fails.
         var peer = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         peer.Start();
-        var tcp = new TcpClientConnector();
-        string closed = null;
-        tcp.onClose += e => closed = e;
-        tcp.Connect("127.0.0.1", ((System.Net.IPEndPoint)peer.LocalEndpoint).Port);
-        // Blocks until the connector's connect arrives.
-        var accepted = peer.AcceptTcpClient();
-        InProcess.Frames(() => tcp.Connected, 10);
-        accepted.Client.Close(0);                    // closed at once: a reset
-        peer.Stop();
-        // The connector must notice the reset and report the close.
-        InProcess.Frames(() => closed != null, 10);
-        Assert.False(tcp.Connected);
+        System.Net.Sockets.TcpClient accepted = null;
+        try
+        {
+            var tcp = new TcpClientConnector();
+            string closed = null;
+            tcp.onClose += e => closed = e;
+            tcp.Connect("127.0.0.1", ((System.Net.IPEndPoint)peer.LocalEndpoint).Port);
+            // Waits a bounded time for the connector's connect, so a connect that never arrives
+            // fails the test instead of hanging it.
+            var pending = peer.AcceptTcpClientAsync();
+            Assert.True(pending.Wait(5000), "the connector never reached the peer");
+            accepted = pending.Result;
+            InProcess.Frames(() => tcp.Connected, 10);
+            accepted.Client.Close(0);                    // closed at once: a reset
+            peer.Stop();
+            // The connector must notice the reset and report the close.
+            InProcess.Frames(() => closed != null, 10);
+            Assert.False(tcp.Connected);
+        }
+        finally
+        {
+            accepted?.Dispose();
+            peer.Stop();
+        }
     }
 
     [Fact]
